The auto save test is satisfied as soon as one logged reading appears, so a log that stops after that reading, or is overwritten by the next, would still pass. It should also prove that a later, different reading is added to the same file with the earlier lines intact.

The auto save part of the zoom and CSV test finds the log file, waits until some line ends with ";12.500 mA", then checks the two heading lines and the three columns of every data line. All of that looks at one snapshot of the file, taken at the first moment the value is there. Nothing afterwards asks whether the log goes on, although a running log is the whole point of auto save.

Take a log holding the two headings and one line ending in ";12.500 mA". If auto save writes nothing more, the present checks pass. If the next reading replaces the file's content, they pass too, because the file is never read again. With the new steps the loop current goes to 7.25 and the test waits for a line ending in ";7.250 mA". In the first case that wait runs out and throws; in the second the earlier lines are no longer at the top and the comparison fails.

The wait for a logged value is now needed twice, so I move it into a small static helper beside Values, which takes the log path and the value text and returns the lines it read. Repeating the dense one-line lambda would work, but the two waits differ only in the text. I keep reading the path already found instead of searching the folder again, so a reading that lands in a second file does not count. For the order I compare the whole first snapshot with the start of the later one, which is stricter than looking for both values anywhere in the file.

Several polls may log 12.500 before the new value arrives, so the test must not fix the number of lines; comparing only as many as the first snapshot has allows for that. The three-column check is repeated on the longer log, and the existing checks stay. The text "7.250 mA" assumes the same three decimals as "12.500 mA", which probably holds for the same curve but should be confirmed when the test runs.

@@ -151,6 +151,16 @@
         return string.Join(" ", series.Points.Select(p => p.YValues[0]));
     }
 
+    // Waits until a line of the auto save log ends with the value; returns the log's lines.
+    static string[] LogWith(string log, string value)
+    {
+        return TrendPage.Poll(() =>
+        {
+            string[] lines = File.ReadAllLines(log);
+            return lines.Any(l => l.EndsWith(";" + value)) ? lines : null;
+        });
+    }
+
     [Fact]
     public void TrendPage_OpensFromTheDeviceMenu_AndPlotsTheDevicesValueAsItChanges()
     {
@@ -214,9 +224,15 @@
                 page.Tick("chkVisibleCurve2");
                 page.On(() => { page.Trend.SavePath = folder; page.Field<CheckBox>("chkAutoSave").Checked = true; });
                 string log = TrendPage.Poll(() => Directory.Exists(folder) ? Directory.GetFiles(folder, "Trend-*.csv").FirstOrDefault() : null);
-                string[] lines = TrendPage.Poll(() => { string[] l = File.ReadAllLines(log); return l.Any(x => x.EndsWith(";12.500 mA")) ? l : null; });
+                string[] lines = LogWith(log, "12.500 mA");
                 Assert.Equal(new[] { "Trend values", "Time;Primary value;Loop current" }, lines.Take(2));
                 Assert.True(lines.Skip(2).All(l => l.Split(';').Length == 3));
+
+                // A later value is added to the same file, below the lines that are already there.
+                page.SetLoopCurrent(7.25f);
+                string[] later = LogWith(log, "7.250 mA");
+                Assert.Equal(lines, later.Take(lines.Length));
+                Assert.True(later.Skip(2).All(l => l.Split(';').Length == 3));
             }
         }
         finally
